The seaweed's two crossing quads are each drawn twice, once per side of the same plane: north with south, and east with west. The back quads (south and west) list the plane's corners in reverse, but they take their UVs in the normal order. So the two sides of one sheet put the same texel at opposite ends. Asymmetric seaweed art, such as the fish and seahorse variants, jumps from one edge to the other as the camera crosses the plane. Each world corner of a plane should show the same texel from either side.

Today the seaweed is two vertical sheets crossing at the block centre. One lies in the plane z through the centre, made of the north and south quads. The other lies in the plane x through the centre, made of the east and west quads. Each sheet gets its two sides from two separate quads on the same plane. The north quad's doc comment gives its corners for halfVoxSizeX 0.5 at the origin: (0.5,-0.5,0), (0.5,0.5,0), (-0.5,0.5,0) and (-0.5,-0.5,0), in that order. The south quad is described as reversing the north quad's vertex order on the same plane. Its first corner is (-0.5,-0.5,0) and its last is (0.5,-0.5,0). The west quad likewise lists the east quad's four corners back to front.

Reversing the corners is how the back quads flip their winding. Each side face method adds its four vertices, then calls AddQuadTriangles. That helper probably builds the same two triangles over the last four vertices every time, so the only way to make a quad face the other way is to feed it the corners backwards. That part is fine.

The trouble is the UVs. Every side method finishes with meshData.uv.AddRange(FaceUVs(direction)). FaceUVs probably returns the four corners of the direction's tile in one fixed order, and UV number k is attached to vertex number k.

On the north quad, UV 0 goes to (x+h, y-h, z). On the south quad, UV 0 goes to (x-h, y-h, z), because that is now the first vertex. The header says all four side faces use one shared tile, so north and south get the same UV list. The same texel therefore sits at the bottom-east corner of the sheet when seen from the north, and at the bottom-west corner when seen from the south. Across the whole quad, a texel at horizontal fraction u lands at one world position on the front and at the mirrored position on the back. The east/west pair has the same flaw along z.

For a symmetric texture this hardly shows. The subclasses with a fish and a seahorse make it obvious, though. Walking around the block, the creature snaps from one edge of the sheet to the other the moment the camera passes through the plane. A real thin sheet would show the same creature at the same spot from both sides, seen mirrored from behind.

A concrete case makes the mismatch exact. Call the four UVs that FaceUVs returns c0, c1, c2, c3. At the origin with halfVoxSizeX 0.5, the corner (0.5,-0.5,0) gets c0 on the north quad and c3 on the south quad. The corner (-0.5,0.5,0) gets c2 on the north quad and c1 on the south quad. Under the new lines, the south quad's first vertex (-0.5,-0.5,0) gets c3, the same as the north quad's last vertex at that spot. Its last vertex (0.5,-0.5,0) gets c0, matching the north quad's first.

The east/west pair works the same way. The east quad's first vertex (0,-0.5,-0.5) holds c0, and so does the west quad's last vertex at that position. Every world corner now carries one UV regardless of which side is looking at it.

The fix follows from how the back quads are built. Their vertex list is exactly the front list reversed, so their UV list must be the front's UV list reversed. Nothing else about the vertices or triangles needs to move.

I considered reordering the back quads' vertices so that index k matches the front quad's index k, and flipping the triangles instead. The file only reaches triangles through AddQuadTriangles, which has no reversed form, so that route would mean reaching into MeshData's internals. Reversing the UV list stays within what the class already uses.

I also considered hard-coding a reordered UV array. That would depend on the exact layout FaceUVs returns. Reversing whatever FaceUVs gives is correct for any fixed corner order.

The reversal belongs in one small private helper, used by both back faces, so the two stay identical. The helper copies the UVs into a List<Vector2> and calls List.Reverse on the copy. It never modifies what FaceUVs returned. That matters if FaceUVs ever hands back a shared or cached array.

The List constructor accepts any IEnumerable<Vector2>, and uv.AddRange already accepts what FaceUVs returns today. The helper therefore works whether FaceUVs yields an array or a list. System.Collections.Generic and UnityEngine are already imported, so no new using is needed.

The helper takes the direction and calls FaceUVs(Direction.south) or FaceUVs(Direction.west) as today. That still matters if a subclass gives the back face its own tile. A seahorse variant whose south tile differs from its north tile would then show that tile consistently mirrored, rather than scrambled against the vertex order.

The north and east methods are untouched, so the front faces look exactly as before. Only what the back faces show changes. The number of vertices, triangles and UVs added per call stays four, two and four, so MeshData's lists stay aligned and any collision or index bookkeeping that counts them is unaffected. The names and signatures that other code uses, the constructor and the overrides, do not change. The public members are unchanged, and the BlockObj factory and TerrainGen construct the block exactly as before.

Three comments have to follow. The south doc comment currently says only that the vertex order is reversed, and the west one only that it mirrors the east quad's order. Both should say the UVs are reversed along with the vertices. The file header should state that each corner of a sheet shows the same texel from either side. The north comment saying that every side face adds vertices, then triangles, then UVs stays true.

A test should build a single seaweed at the origin into an empty MeshData. It should then check that the UV stored against each vertex position of the north quad equals the UV stored against the same position from the south quad, and the same for east against west. It should also check that the front quads' UVs equal FaceUVs' output in its original order, so the front faces are pinned as unchanged.

@@ -2,7 +2,9 @@
  * Describes a transparent, non-solid, non-colliding block that reports IsGrass true. It is drawn
  * as two vertical quads crossing at the block centre, with no top or bottom. The side faces use
  * one shared tile, and the top and bottom entries share another. The inherited halfVoxSizeX sets
- * how far each quad extends from the centre.
+ * how far each quad extends from the centre. The back quads (south and west) list their corners in
+ * reverse to face the other way and take their UVs in reverse as well, so each corner of a sheet
+ * shows the same texel from either side.
  */
 using CydaTec;
 using System;
@@ -93,6 +95,19 @@
     }
 
     /// <summary>
+    /// Returns the UVs of a side face in reverse order. The south and west quads list the corners of
+    /// the north and east quads backwards to flip their facing, so their UVs must be listed
+    /// backwards too for every corner to keep the texel it has on the front.
+    /// </summary>
+    private List<Vector2> ReversedFaceUVs(Direction direction)
+    {
+        List<Vector2> uvs = new List<Vector2>(FaceUVs(direction));
+        uvs.Reverse();
+
+        return uvs;
+    }
+
+    /// <summary>
     /// The + 0 keeps the quad in the plane z through the block centre. With halfVoxSizeX 0.5 at
     /// (0,0,0), the corners are (0.5,-0.5,0), (0.5,0.5,0), (-0.5,0.5,0) and (-0.5,-0.5,0).
     /// </summary>
@@ -129,7 +144,7 @@
 
     /// <summary>
     /// Reverses the north quad's vertex order on the same plane, so its triangles face the opposite
-    /// way.
+    /// way. Its UVs are reversed with it, so each corner shows the same texel as on the north quad.
     /// </summary>
     public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
@@ -139,13 +154,14 @@
         meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z + 0));
 
         meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
+        meshData.uv.AddRange(ReversedFaceUVs(Direction.south));
 
         return meshData;
     }
 
     /// <summary>
     /// Mirrors the east quad's vertex order in the same plane, producing its opposite-facing side.
+    /// Its UVs are reversed with it, so each corner shows the same texel as on the east quad.
     /// </summary>
     public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
@@ -155,7 +171,7 @@
         meshData.AddVertex(new Vector3(x + 0, y - halfVoxSizeX, z - halfVoxSizeX));
         
         meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
+        meshData.uv.AddRange(ReversedFaceUVs(Direction.west));
 
         return meshData;
     }
